Layered music reaches its last layer only when stage progress is exactly 1, so the final layer plays just at completion and the earlier layers get unequal shares. Designers want an opt-in setting that gives every layer an equal share of progress. Existing sets keep today's mapping.

PuzzleProgressToMusicLevel multiplies the fraction by one less than the layer count and truncates the result. As the comment there says, only a fraction of exactly 1 reaches the last layer. With four layers the ranges are: layer 0 below 1/3, layer 1 below 2/3, layer 2 for everything up to but not including 1, and layer 3 only at 1. For music that should build up during play, the top layer is almost never heard while the stage is in progress. PlayMusic and CheckForTransition both use this method, so the limit applies to the opening layer and to every later transition.

I don't want to change that mapping silently. LevelManager calls CheckForTransition and PlayMusic with stage progress, and existing music sets are probably tuned to the current thresholds. So I'll add a public bool that defaults to false, placed next to crossfadeDuration so it can be set per scene in the inspector. When it is on, the method multiplies the fraction by the full layer count and truncates. That splits the range into equal bands, one per layer. I considered rounding the current product instead, but that leaves half-width bands at both ends, which is still uneven.

Multiplying by the full count gives exactly the layer count at a fraction of 1, one past the last speaker index. So the new branch clamps the result to between 0 and the last index with Mathf.Clamp, which UnityEngine already provides. The lower bound also keeps a negative fraction from indexing before speakers[0] in the new mode. The old branch stays as it is, along with its comment. The new branch gets its own worked example. Nothing else changes: CurrentLayer is still set from this result in StartPlaying and Transition, so MusicTimeline still sees a valid layer index.

Example with four layers. At 0.75 the current code gives 3 * 0.75 = 2.25, which is layer 2. The new mode gives 4 * 0.75 = 3, which is layer 3. At 0.5 the old mode gives layer 1 and the new mode gives layer 2. At 1 the old mode gives 3, and the new mode gives 4, clamped to 3. A test should check these values, the unchanged default, and the clamp at a fraction of 1.

@@ -16,6 +16,11 @@
     /// </summary>
     Coroutine enterRoutine;
     public float crossfadeDuration = 1f;
+    /// <summary>
+    /// When set, every layer covers an equal share of the progress range instead of the last layer
+    /// being reached only at a progress of exactly 1.
+    /// </summary>
+    public bool evenLayerSpacing = false;
 
     private void Awake() {
         CurrentLayer = 0;
@@ -85,6 +90,12 @@
     }
 
     int PuzzleProgressToMusicLevel(float fraction) {
+        if (evenLayerSpacing) {
+            // Each layer gets an equal band, e.g. 4 layers at 0.75 gives 4 * 0.75 = 3, which becomes
+            // layer 3; a fraction of 1 would give 4, so the result is held to the last layer.
+            var level = (int)(music.layers.Length * fraction);
+            return Mathf.Clamp(level, 0, music.layers.Length - 1);
+        }
         // Truncation means only a fraction of exactly 1 reaches the last layer, e.g. 4 layers at
         // 0.5 gives 3 * 0.5 = 1.5, which becomes layer 1.
         float notesUnlocked = (music.layers.Length - 1) * fraction;
